The two list packets, world ranking and character list, key their rows by the current row count. If a caller removes a row through the dictionary that GetLst hands out, the next added row can get a key that is already in use, and the add throws an exception in the middle of parsing a reply. Adding a row should never throw just because rows were removed earlier. It should still give the same keys (0, 1, 2 in insertion order) whenever nothing has been removed, because screens read rows by those keys.

Both packet_GetWorldRankingList and packet_GetCharacterList keep their rows in a private Dictionary<int, …>. Add_Lst inserts with m_List.Add( m_List.Count , stData ). That works while the dictionary only grows, since the keys are then exactly 0 to Count-1. GetLst returns the live dictionary, not a copy, so any caller can remove an entry. After that, Count need not match the next unused key.

Here is a concrete case. The world ranking list holds keys 0, 1 and 2, and a caller removes key 0. Count is now 2, but key 2 is still present. The next Add_Lst calls m_List.Add( 2, … ) and Dictionary.Add throws ArgumentException. The ranking parser fills the packet with Clear_Lst followed by a loop of Add_Lst calls. On a reused packet that was not cleared first, this exception would surface in the middle of reply handling. The world ranking comment already admits the hazard, and the character list has the same body with no comment at all.

If instead key 2 is the one removed, Count is 2 and key 2 is free. The add succeeds with key 2, exactly as today. So the failure only appears when a key below the top is missing.

The constraint I care about is keeping today's keys in every case that works today. Screens walk the ranking dictionary, and probably index it by position, so the 0, 1, 2 insertion-order keys must not shift when nothing has been removed. The smallest rule that meets this is to start from m_List.Count as now and step upward while the dictionary already contains that key. With no removals the first candidate is always free, and the result is identical to the current code. When a collision exists, the row gets the next free number above Count, which keeps keys unique and still increasing in insertion order.

One alternative the code suggests is a separate running counter for the next key, reset in Clear_Lst. I am rejecting it. A caller that clears the dictionary directly through GetLst().Clear() would leave the counter high, and the next rows would start at some large key instead of 0. Today they start at 0, so that would be a visible regression. A second option is to fill the lowest free gap. That would put a new row at key 0 ahead of older rows and break insertion order. The ContainsKey probe needs no extra state and always follows whatever the dictionary holds right now.

Edge cases follow from the probe. With an empty dictionary the key is 0. If several keys at or above Count are taken, the loop steps past all of them; with at most Count entries it ends within Count+1 steps. Gaps left by removals are not filled, which matches the goal that adds never reorder earlier rows. Clear_Lst, TotalCount, IsRank and the My… fields are not touched.

I apply the same body to both classes, since the character list shares the defect. I rewrite the world ranking comment, which currently says the add throws, so that it describes the new rule. I give the character list's Add_Lst the same comment. I also note on the character list's GetLst that it returns the live dictionary, as the ranking one already does, because that is the route by which removals happen.

A test should add three rows, remove key 0 through GetLst and add a fourth. The add must not throw, and the new row must sit at key 3. A second test should remove key 2 instead and confirm the new row reuses key 2. A third should add rows with no removals and confirm the keys are 0, 1, 2, so the ranking screen's reading is unchanged.

@@ -113,13 +113,18 @@
 	}
 	
 	/// <summary>
-	/// The key is the current Count, so the keys run 0, 1, 2 in insertion order. If an entry is
-	/// removed through GetLst, the next Count can match a key that still exists, and Dictionary.Add
-	/// then throws ArgumentException.
+	/// The key is the current Count, so the keys run 0, 1, 2 in insertion order. If an entry has
+	/// been removed through GetLst, Count can match a key that is still in use; the key then moves
+	/// up to the next free number so that Dictionary.Add does not throw ArgumentException.
 	/// </summary>
 	public void Add_Lst( lst_WorldRank stData )
 	{
-		m_List.Add( m_List.Count , stData );
+		int iKey = m_List.Count;
+		while( m_List.ContainsKey( iKey ) )
+		{
+			iKey++;
+		}
+		m_List.Add( iKey , stData );
 	}
 }
 #endregion
@@ -158,6 +163,10 @@
 
 	private Dictionary<int , lst_CharacterList> m_List = new Dictionary<int, lst_CharacterList>();
 	
+	/// <summary>
+	/// Returns the live dictionary rather than a copy, so callers see later Add_Lst and Clear_Lst
+	/// changes.
+	/// </summary>
 	public Dictionary<int , lst_CharacterList> GetLst()
 	{
 		return m_List;
@@ -168,9 +177,19 @@
 		m_List.Clear();
 	}
 	
+	/// <summary>
+	/// The key is the current Count, so the keys run 0, 1, 2 in insertion order. If an entry has
+	/// been removed through GetLst, Count can match a key that is still in use; the key then moves
+	/// up to the next free number so that Dictionary.Add does not throw ArgumentException.
+	/// </summary>
 	public void Add_Lst( lst_CharacterList stData )
 	{
-		m_List.Add( m_List.Count , stData );
+		int iKey = m_List.Count;
+		while( m_List.ContainsKey( iKey ) )
+		{
+			iKey++;
+		}
+		m_List.Add( iKey , stData );
 	}
 }
 #endregion
